Each endpoint call in the YouTube wrapper glues its request address together by hand, repeating the "?name=value&name=value" punctuation in five places. This makes the addresses hard to read, easy to get wrong (a missing "&" or "?" would go unnoticed until a request fails), and awkward to extend when a new parameter is needed. I want one consistent way of assembling these addresses so each call reads as a list of parameter names and values. Every address sent must stay exactly as it is today, character for character, including the parameter order and the optional relevance language.

Today every call that talks to a server, except GetSingleThumb, builds its address with string concatenation. Search glues "search?part=snippet&type=video&q=", the escaped term, "&maxResults=", "&order=" and "&key=" onto ApiUrl. GetDuration does the same with "videos?part=contentDetails&id=". GetSubsLanguages and SRTAsString each append their own "?type=list&v=" or "?lang=...&v=" to TimedTextUrl, and Streams appends "?video_id=" to VideoInfoUrl. Each one spells out the separators, the equals signs and the question mark itself, so the real content, which is the parameter names and values, is buried in punctuation.

The weakness is not a bug today, because all five addresses are correct. The problem is that the same small piece of logic, putting "?" before the first pair and "&" before every later one, is written out five times in slightly different shapes. Anyone adding a parameter to GetDuration or changing the subtitle request has to remember the rule by hand. The file's own header also says that each method builds its request address, which is accurate but describes exactly that duplication.

I want a single private helper, Query, that takes a base address and a flat run of names and values and returns the base followed by "?" and the pairs joined with "&". With it, each call site becomes a readable list: Query(TimedTextUrl, "lang", lang, "v", id) instead of a chain of pluses and quotes. I am using params string[] with alternating names and values rather than a dictionary or a NameValueCollection. The order of parameters in the address must stay fixed, a dictionary does not promise that, and a collection would need more lines at every caller than the concatenation it replaces.

One design choice matters for keeping the addresses identical: the helper inserts values exactly as given and does no escaping of its own. Today only the search term goes through Uri.EscapeDataString; the id, key, order and language go in raw. If the helper escaped everything, an unusual id or key would produce a different address than it does now, and that is not what this refactor is for. So Search keeps calling Uri.EscapeDataString on the term before passing it, and the helper's comment says that escaping is the caller's job.

The optional relevanceLanguage parameter stays as a separate conditional append after the Query call. I considered letting the helper drop pairs whose value is null or empty so Search could pass SetFilterLanguage inline. But that would also drop an empty order or a null key, which today still appear as "&order=" or "&key=". Keeping the existing if line preserves that exactly, and since Query always emits at least one pair for the search address, appending "&relevanceLanguage=" afterwards is still well formed.

As an example, Search("cats & dogs", 8, "K", "relevance") with no filter language builds ApiUrl + "search?part=snippet&type=video&q=cats%20%26%20dogs&maxResults=8&order=relevance&key=K" under the present lines. Under the new lines Query starts from ApiUrl + "search", appends "?part=snippet", then "&type=video", "&q=cats%20%26%20dogs", "&maxResults=8", "&order=relevance" and "&key=K". That is the same string. With SetFilterLanguage set to "de", both versions then add "&relevanceLanguage=de".

A second example: SRTAsString("abc", "en") today fetches TimedTextUrl + "?lang=en&v=abc". Query(TimedTextUrl, "lang", "en", "v", "abc") yields TimedTextUrl + "?lang=en" + "&v=abc", which is identical. The empty-body check and the XML parsing that follow are untouched.

There are a few edge cases. maxResults was turned into text implicitly by string concatenation, and I pass maxResults.ToString(), which is what concatenation calls anyway, so the digits are the same. A null value, such as a null id, used to vanish inside the concatenation, and StringBuilder.Append with a null string also appends nothing, so "?video_id=" comes out the same either way. The helper indexes pairs[i + 1], so an odd number of arguments would throw. However, it is private, and every call I write passes complete pairs.

Apart from the five call sites and the helper, the only other place to fix is the header comment. It should say that each method builds its address through the shared helper, so the comment stays true. No public member changes name or signature. Titles, IDs, THLinks and Description are still filled the same way, and the example scripts that call Search, GetDuration, GetHighestQuality, GetMediumQuality, GetSubsLanguages, SRTAsString and SaveSRT keep compiling and receiving the same results. The existing test that expects GetMediumQuality to return null on a failed request, and the logged "YouTube error: 403", is unaffected because Get and Streams keep their behaviour.

A test for this should pin the helper's output directly, or capture the address handed to Get. It should check that a single pair gives "base?name=value", that several pairs keep their order with "&" between them, and that values containing reserved characters are passed through untouched. A second check should compare the full Search address, with and without SetFilterLanguage, against the exact strings above, so any future parameter change shows up as a deliberate difference.

@@ -1,6 +1,6 @@
 /*
  * Wraps three web endpoints as blocking calls: the YouTube Data API, get_video_info and timedtext.
- * Each method builds its request address, fetches it through Get, and parses the JSON,
+ * Each method builds its request address through Query, fetches it through Get, and parses the JSON,
  * query-string or XML reply. Search is the only writer of the result arrays and replaces all four
  * together from the same items, so they stay the same length. GetAllThumbs reads THLinks, so it
  * reflects the last Search. SetFilterLanguage is read only when Search builds its address.
@@ -39,8 +39,8 @@
 
     public static void Search(string term, int maxResults, string apiKey, string order)
     {
-        string url = ApiUrl + "search?part=snippet&type=video&q=" + Uri.EscapeDataString(term) +
-            "&maxResults=" + maxResults + "&order=" + order + "&key=" + apiKey;
+        string url = Query(ApiUrl + "search", "part", "snippet", "type", "video", "q", Uri.EscapeDataString(term),
+            "maxResults", maxResults.ToString(), "order", order, "key", apiKey);
         if (!string.IsNullOrEmpty(SetFilterLanguage)) url += "&relevanceLanguage=" + SetFilterLanguage;
         WWW www = Get(url);
         // A failed request yields no items, so all four arrays become empty rather than keeping
@@ -66,7 +66,7 @@
     // The duration as a player shows it: 1:02:03, or 4:13 under an hour.
     public static string GetDuration(string id, string apiKey)
     {
-        WWW www = Get(ApiUrl + "videos?part=contentDetails&id=" + id + "&key=" + apiKey);
+        WWW www = Get(Query(ApiUrl + "videos", "part", "contentDetails", "id", id, "key", apiKey));
         if (www.error != null) return "";
         // The API gives an ISO 8601 duration: PT4M13S parses to 4:13 and PT1H2M3S to 1:02:03.
         // Hours are not folded into days, so 26 hours shows as 26:00:00.
@@ -89,14 +89,14 @@
 
     public static string[] GetSubsLanguages(string id)
     {
-        return XDocument.Parse(Get(TimedTextUrl + "?type=list&v=" + id).text)
+        return XDocument.Parse(Get(Query(TimedTextUrl, "type", "list", "v", id)).text)
             .Descendants("track").Select(t => (string)t.Attribute("lang_code")).ToArray();
     }
 
     // The track as SRT: numbered cues, "HH:MM:SS,mmm --> HH:MM:SS,mmm", the text, a blank line.
     public static string SRTAsString(string id, string lang)
     {
-        string xml = Get(TimedTextUrl + "?lang=" + lang + "&v=" + id).text;
+        string xml = Get(Query(TimedTextUrl, "lang", lang, "v", id)).text;
         // A language with no track answers with an empty body, and XDocument.Parse would throw on
         // that.
         if (xml == "") return "";
@@ -127,10 +127,21 @@
     // The video's streams from get_video_info, each with its quality and url.
     static IEnumerable<NameValueCollection> Streams(string id)
     {
-        string map = HttpUtility.ParseQueryString(Get(VideoInfoUrl + "?video_id=" + id).text)["url_encoded_fmt_stream_map"];
+        string map = HttpUtility.ParseQueryString(Get(Query(VideoInfoUrl, "video_id", id)).text)["url_encoded_fmt_stream_map"];
         // Each comma-separated entry is itself a query string such as quality=medium&url=...,
         // parsed into its own collection.
         return (map ?? "").Split(',').Select(HttpUtility.ParseQueryString).ToList();
+    }
+
+    // The base address followed by ?name=value&name=value, one pair for each name and value in
+    // pairs, in the order given. Values go in as they are, so a caller escapes any that may hold
+    // reserved characters.
+    static string Query(string baseUrl, params string[] pairs)
+    {
+        StringBuilder url = new StringBuilder(baseUrl);
+        for (int i = 0; i < pairs.Length; i += 2)
+            url.Append(i == 0 ? '?' : '&').Append(pairs[i]).Append('=').Append(pairs[i + 1]);
+        return url.ToString();
     }
 
     static WWW Get(string url)
